When a new patient entry refreshes the dispensing window, the operator can lose their place. If the patient they have selected is not in the waiting queue, for example on the finished tab, the refresh switches the window to the first waiting patient. A refresh should stay on the selected patient and pick the first waiting one only when nobody could be reselected.

The new-slip prompt is also unreliable, because it only notices a longer queue. It should appear when the queue holds a slip that was not there before, and stay silent when a known slip merely repeats.

Two decisions at the end of the refresh in m_mthUpdateGUI are made from the wrong evidence. One is whether to move the window to the first waiting patient, the other is whether to announce a new slip. Both look only at row or selection counts in the waiting queue, and neither asks which patient or which slip is involved. Operators rely on both while they work, so I treat them as one problem: a refresh should respect what is on screen and report what really arrived.

The selection problem comes first. After the rebuild, m_mthFindRow is called on the list that matches the open tab, with the remembered m_strSID. The next test then looks at one fixed list: m_lsvPatientDetial when m_intYX is 0, lstUnprint otherwise. If that list has no selected row and at least one item, m_objSeleRow is overwritten with its first item. panel5.Tag, barbarismWinID, barbarismStorageID, PatientType and btnPrint.Tag follow, and m_mthSelPatientRow(0) runs.

That is right when the open tab is the queue itself. It is wrong on any other tab, because the reselected row then lives in a list the test never checks. Take m_intYX at 0, the finished tab open, SID "1007" selected there, and a queue that holds "1010" and "1009" after the rebuild. m_mthFindRow is given listViewok and "1007", and presumably selects that row. m_lsvPatientDetial still has zero selected rows and two items, so m_objSeleRow becomes the entry for "1010". The operator did nothing, yet the shared current patient has changed.

The consequences go beyond a flicker. The header comment says the reprint method reads patient header fields from m_objSeleRow, so a silent switch leaves the highlighted row and the patient behind the buttons in disagreement. In the layout with lstUnprint it probably happens more often, because there the pending list sits on its own tab and any patient picked on it is exposed to the same fallback.

The fix is to ask whether the remembered patient really is selected on the open tab, and to skip the fallback when they are. m_lsvGetActiveList returns the list for the open tab, using the same layout and tab rules as the m_mthFindRow calls. m_blnIsPatientKept looks through that list's selected rows for the remembered SID. For "1007" it returns true, m_mthSelectFirstPatient returns at once, and m_objSeleRow is not touched by it.

I compare the SID and do not simply check that the active list has some selection. An empty m_strSID means nobody was remembered, and a row that happened to be selected for another reason should not count as keeping the operator's place. With an empty SID the helper returns false, and the fallback behaves as it does today: it still requires a queue with no selected row and at least one item.

A simpler option would be to run the fallback only when the first tab is open. I decided against it because it changes a case that is not broken. With the finished tab open and nobody selected, the window currently loads the first waiting patient, and some operators may depend on that. Tying the decision to whether the patient was kept changes only the harmful case.

There is one visible consequence to accept. When a finished patient is kept, no queue row gets selected during that refresh, so the operator may find the waiting list without a highlighted row when they switch back to it. I think that is better than having the current patient replaced. Whether the tab-change handling elsewhere selects a row at that point still has to be checked.

The prompt has the same kind of flaw. intPatent holds the queue's row count before the rebuild, and the message appears only if the count afterwards is larger. Suppose the queue holds SIDs 11 to 15, and during one refresh 12 leaves while 16 joins. The test is 5 < 5, which is false, so slip 16 arrives without a word. The new code compares the SIDs before and after, finds that "16" was not among the earlier ones, and shows the message.

The opposite error exists too. If an entry with SID 15 comes in a second time and produces another row, the count goes from 5 to 6 and the window announces a new slip that the queue already had. With SIDs compared, "15" is already known and nothing is announced. The duplicate row itself is outside this work. I only stop the message from claiming something untrue about it.

To compare slips I need the queue's SIDs before the lists are cleared, so m_lstGetQueueSID takes them at the point where intPatent is set. Choosing the queue list once, as m_lsvQueue, lets both layouts share a single prompt and a single fallback call. The second assignment of intPatent from lstUnprint becomes redundant. I keep the field itself and give it the same value for each layout, since it is declared elsewhere and other code may read it.

A List<string> with Contains is enough here. A dispensing queue is probably tens or a few hundred rows, and the check runs once per arrival, so a dictionary would add ceremony without a gain anyone could feel. Rows whose Tag is not a clsMedStorePatientListInfo are skipped when SIDs are collected, because they cannot be identified as slips.

I leave the surroundings of both decisions alone. The message text and the control passed to m_mthShowMessageBox stay as they are, and blFrist still suppresses the prompt on the first refresh. The steps inside the fallback keep their order, with m_mthSelPatientRow(0) before the row is marked selected. The m_mthFindRow calls keep passing the viewer's own lists directly. The remark beside blFrist speaks of growth in the list, which would no longer be true, so it needs new wording.

Tests should pin down the selection for both layouts and every tab. A patient selected outside the queue must still be m_objSeleRow after a refresh, and with nobody selected the first queued patient must be loaded. For the prompt, the cases are one slip out and one in at equal count, a repeated SID, an ordinary arrival, and the very first refresh. The first and third must show the message, and the other two must stay silent.

@@ -6,7 +6,8 @@
  * queues patients for automatic printing, restores the previous selection and raises prompts. The
  * flags set by m_mthInitView decide which print queue a patient joins, so initialisation has to
  * run before updates. m_objSeleRow is shared state: the update path sets it and the reprint method
- * reads patient header fields from it.
+ * reads patient header fields from it. An update keeps it on the patient selected on the open tab
+ * and falls back to the first queued patient only when that patient could not be reselected.
  */
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Data;
@@ -195,6 +196,7 @@
         /// 将病人列表中不存在缓存中的病人假如缓存列表，如果是自动打印启动的话，并且
         /// 设置中可以自动打印的话，就判断缓存中病人的自动打印是否已打印
         /// 自动打印时，只是当前头打印；
+        /// 刷新后保留当前页中选中的病人；队列中出现新的SID时才提示有新的发药单；
         /// </summary>
         /// <param name="vo"></param>
         public void m_mthUpdateGUI(clsMedStorePatientListInfo vo)
@@ -207,10 +209,17 @@
             if (isAutoPrint) { }
             else
             {
-                // Row count before the rebuild; later it is compared with the new count to detect
-                // new slips. In the m_intYX != 0 layout it is overwritten with the unprinted
-                // list's count.
-                intPatent = m_objViewer.m_lsvPatientDetial.Items.Count;
+                // The queue of slips still waiting: the pending list when m_intYX is 0, the
+                // unprinted list in the other layout.
+                ListView m_lsvQueue = m_objViewer.m_lsvPatientDetial;
+                if (m_objViewer.m_intYX != 0)
+                {
+                    m_lsvQueue = m_objViewer.lstUnprint;
+                }
+                // Row count and SIDs before the rebuild; the SIDs are compared with the rebuilt
+                // queue later to detect new slips.
+                intPatent = m_lsvQueue.Items.Count;
+                List<string> m_lstOldSID = m_lstGetQueueSID(m_lsvQueue);
 
                 //取业务类的时候记录下当前指针
                 string m_strSID = string.Empty;
@@ -245,7 +254,6 @@
                 }
                 else
                 {
-                    intPatent = m_objViewer.lstUnprint.Items.Count;
                     if (m_objViewer.tab.SelectedIndex == 0 && m_objViewer.lstUnprint.SelectedItems.Count > 0)
                     {
                         if (m_objViewer.lstUnprint.Items.Count > 0)
@@ -355,24 +363,6 @@
                         {
                             m_mthFindRow(m_objViewer.listViewok, m_strSID, false);
                         }   
-                        //单发药窗口没有选中任何病人，选择窗口的第一位病人
-                        if (m_objViewer.m_lsvPatientDetial.SelectedItems.Count == 0 && m_objViewer.m_lsvPatientDetial.Items.Count > 0)
-                        {
-                            // Fallback to the first row. panel5.Tag carries the recipe type, and
-                            // the two barbarism fields keep the window and store IDs for later
-                            // calls. m_mthSelPatientRow(0) loads the details before the row is
-                            // marked selected.
-                            m_objSeleRow = (clsMedStorePatientListInfo)m_objViewer.m_lsvPatientDetial.Items[0].Tag;
-                            //处方类型
-                            m_objViewer.panel5.Tag = m_objSeleRow.m_objRecipeList[0].m_strRECIPETYPE_INT;
-                            this.barbarismWinID = m_objSeleRow.m_strWINDOWID_CHR;
-                            this.barbarismStorageID = m_objSeleRow.m_strMEDSTOREID_CHR;
-                            m_mthSelPatientRow(0);
-                            m_objViewer.m_lsvPatientDetial.Items[0].Selected = true;
-                            m_objViewer.m_lsvPatientDetial.Items[0].Focused = true;
-                            m_objViewer.PatientType.Text = m_objSeleRow.m_strPAYTYPENAME_VCHR;
-                            m_objViewer.btnPrint.Tag = m_objSeleRow.m_strAUTOPRINT_INT;
-                        }
                     }
                     else
                     {
@@ -391,39 +381,16 @@
                         {
                             m_mthFindRow(m_objViewer.listViewok, m_strSID, false);
                         }
-                        //单发药窗口没有选中任何病人，选择窗口的第一位病人
-                        if (m_objViewer.lstUnprint.SelectedItems.Count == 0 && m_objViewer.lstUnprint.Items.Count > 0)
-                        {
-                            // Same first-row fallback as the two-list layout, applied to the
-                            // unprinted list.
-                            m_objSeleRow = (clsMedStorePatientListInfo)m_objViewer.lstUnprint.Items[0].Tag;
-                            //处方类型
-                            m_objViewer.panel5.Tag = m_objSeleRow.m_objRecipeList[0].m_strRECIPETYPE_INT;
-                            this.barbarismWinID = m_objSeleRow.m_strWINDOWID_CHR;
-                            this.barbarismStorageID = m_objSeleRow.m_strMEDSTOREID_CHR;
-                            m_mthSelPatientRow(0);
-                            m_objViewer.lstUnprint.Items[0].Selected = true;
-                            m_objViewer.lstUnprint.Items[0].Focused = true;
-                            m_objViewer.PatientType.Text = m_objSeleRow.m_strPAYTYPENAME_VCHR;
-                            m_objViewer.btnPrint.Tag = m_objSeleRow.m_strAUTOPRINT_INT;
-                        }
-                    }
-                }
-                if (m_objViewer.m_intYX == 0)
-                {
-                    // Prompts only after the first refresh and only when the list grew. For
-                    // example, 5 rows before and 6 after shows the new-slip message.
-                    if (!blFrist && intPatent < m_objViewer.m_lsvPatientDetial.Items.Count)
-                    {
-                        clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvOpRecDetail, "有新的发药单!");
-                    }
-                }
-                else
-                {
-                    if (!blFrist && intPatent < m_objViewer.lstUnprint.Items.Count)
-                    {
-                        clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvOpRecDetail, "有新的发药单!");
-                    }
+                    }
+                    //当前页的病人没有保留下来，且队列没有选中任何病人时，选择队列的第一位病人
+                    m_mthSelectFirstPatient(m_lsvQueue, m_strSID);
+                }
+                // Prompts only after the first refresh and only when the queue holds a slip it did
+                // not hold before. One slip leaving while another arrives still prompts, although
+                // the row count stays the same.
+                if (!blFrist && m_blnHasNewSlip(m_lsvQueue, m_lstOldSID))
+                {
+                    clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvOpRecDetail, "有新的发药单!");
                 }
                 // The material prompt applies only to window "0001" when system setting 5094 is
                 // "1".
@@ -476,7 +443,7 @@
                     // When no special recipe remains, an open warning form is closed.
                     if (m_objfrmRecipeType != null) m_objfrmRecipeType.Close();
                 }
-                // From now on, growth in the list triggers the new-slip prompt.
+                // From now on, a slip that was not in the queue before triggers the new-slip prompt.
                 blFrist = false;
                 if (m_lstOPAllPrint.Count > 0 || m_lstIPAllPrint.Count > 0)
                 {
@@ -489,6 +456,90 @@
             }
 
         }
+
+        /// <summary>
+        /// 取当前打开页对应的病人列表
+        /// </summary>
+        private ListView m_lsvGetActiveList()
+        {
+            int m_intTabIndex = m_objViewer.tab.SelectedIndex;
+            if (m_objViewer.m_intYX == 0)
+            {
+                if (m_intTabIndex == 0) return m_objViewer.m_lsvPatientDetial;
+                return m_objViewer.listViewok;
+            }
+            // The other layout puts the unprinted list first and the pending list second.
+            if (m_intTabIndex == 0) return m_objViewer.lstUnprint;
+            if (m_intTabIndex == 1) return m_objViewer.m_lsvPatientDetial;
+            return m_objViewer.listViewok;
+        }
+
+        /// <summary>
+        /// 刷新前选中的病人是否仍在当前页中被选中
+        /// </summary>
+        private bool m_blnIsPatientKept(string m_strSID)
+        {
+            // An empty SID means nobody was selected before the rebuild.
+            if (string.IsNullOrEmpty(m_strSID)) return false;
+            foreach (ListViewItem item in m_lsvGetActiveList().SelectedItems)
+            {
+                clsMedStorePatientListInfo m_objInfo = item.Tag as clsMedStorePatientListInfo;
+                if (m_objInfo != null && m_objInfo.m_strSID_INT == m_strSID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 没有保留下选中的病人时，选择队列的第一位病人
+        /// </summary>
+        private void m_mthSelectFirstPatient(ListView m_lsvQueue, string m_strSID)
+        {
+            // The operator may be working on a patient outside the queue, for example on the
+            // finished tab; that patient must not be replaced.
+            if (m_blnIsPatientKept(m_strSID)) return;
+            if (m_lsvQueue.SelectedItems.Count > 0 || m_lsvQueue.Items.Count == 0) return;
+
+            // panel5.Tag carries the recipe type, and the two barbarism fields keep the window and
+            // store IDs for later calls. m_mthSelPatientRow(0) loads the details before the row is
+            // marked selected.
+            m_objSeleRow = (clsMedStorePatientListInfo)m_lsvQueue.Items[0].Tag;
+            //处方类型
+            m_objViewer.panel5.Tag = m_objSeleRow.m_objRecipeList[0].m_strRECIPETYPE_INT;
+            this.barbarismWinID = m_objSeleRow.m_strWINDOWID_CHR;
+            this.barbarismStorageID = m_objSeleRow.m_strMEDSTOREID_CHR;
+            m_mthSelPatientRow(0);
+            m_lsvQueue.Items[0].Selected = true;
+            m_lsvQueue.Items[0].Focused = true;
+            m_objViewer.PatientType.Text = m_objSeleRow.m_strPAYTYPENAME_VCHR;
+            m_objViewer.btnPrint.Tag = m_objSeleRow.m_strAUTOPRINT_INT;
+        }
+
+        /// <summary>
+        /// 取队列中所有发药单的SID
+        /// </summary>
+        private List<string> m_lstGetQueueSID(ListView m_lsvQueue)
+        {
+            List<string> m_lstSID = new List<string>();
+            foreach (ListViewItem item in m_lsvQueue.Items)
+            {
+                clsMedStorePatientListInfo m_objInfo = item.Tag as clsMedStorePatientListInfo;
+                if (m_objInfo != null) m_lstSID.Add(m_objInfo.m_strSID_INT);
+            }
+            return m_lstSID;
+        }
+
+        /// <summary>
+        /// 队列中是否出现了刷新前没有的发药单
+        /// </summary>
+        private bool m_blnHasNewSlip(ListView m_lsvQueue, List<string> m_lstOldSID)
+        {
+            foreach (string m_strNewSID in m_lstGetQueueSID(m_lsvQueue))
+            {
+                if (!m_lstOldSID.Contains(m_strNewSID)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 改变当前值班窗口；
         /// 2018-07-06
